The results of the project clean-up can't be trusted. deleteElements and generalizeItems return true when an element that already failed in an earlier call fails again, and also when Revit doesn't commit the transaction. Deleting an element together with something that depends on it can be reported as a failure, or break off the whole run, although both should simply go. We want each result to speak for its own call only, elements that go along with another to count as deleted, and uncommitted deletions to be listed as failed with a reason. Failures from earlier calls must stay listed.

Both methods take m_failed.Count before the work and compare it with the count afterwards. That measures whether the map grew, which isn't the same as whether something failed. The map is keyed by element id and never cleared here, so a second failure of the same element overwrites its entry and leaves the count alone. The result is then true for a call in which something did fail.

Take an element with id 204 that Revit refuses to delete, and an empty map. The first deleteElements call goes from count 0 to 1 and returns false, which is right. A second call with the same element starts at 1, writes m_failed[204] again, ends at 1 and returns true. generalizeItems has the same hole, because it hands m_failed to products.generalize, which probably writes entries in the same keyed way. With failures collected per call, the second call finds one entry of its own and returns false, while m_failed still holds one entry for 204.

The second trouble is in the delete loop. Deleting an element in Revit also deletes what depends on it, and Document.Delete returns the ids of everything that went. The present code ignores that return value. Suppose the list holds 310 and then 311, where 311 depends on 310. Deleting 310 takes 311 with it, and the loop then turns to an Element that no longer exists. Reading element.Id happens outside the try, so if Revit rejects that read, the exception leaves the method before Commit and the deletion of 310 is lost too. If the read succeeds, Delete throws for the missing id and 311 is recorded as a failure although it is gone. An element listed twice runs into the same thing.

The cure is to read all ids before the first delete, while every element is still as the caller passed it, and to gather the returned ids in a set. An id already in the set is skipped. For 310 and 311 the set holds both after the first delete, the second turn does nothing, and the result is true with no new entry. Checking IsValidObject on each element would be the obvious alternative, but it only tells that the object is dead, and the returned ids are needed anyway for the reverse order.

In that reverse order 311 comes first and can't be deleted on its own, then 310 goes and takes 311 along. The failure noted for 311 is out of date by the end of the call. So once the transaction is committed, I take every deleted id out of the call's own failures before they reach m_failed. This touches only what the current call noted. An entry for 311 from an earlier call stays, since keeping those is the documented behaviour.

The third gap is Commit. It returns a TransactionStatus, and failure processing can end in a rollback without an exception. Today that status is dropped, so a deletion that was undone as a whole still returns true. I compare it with TransactionStatus.Committed and let anything else make the result false. For deletions there is a natural way to explain it, because the requested ids are known: each one without a reason of its own gets the entry "the transaction was not committed". For generalizing there is no particular element to blame, so the result alone turns false. The itemGeneralized events have been raised by then, and I leave that as it is.

I considered clearing m_failed at the start of each call, which would make the count meaningful with very little code. It would also throw away the reasons of earlier calls, and the header comment promises that they stay. Comparing the contents before and after doesn't work either, because a repeated failure usually carries the same message. A map of the call's own, copied into m_failed by a small helper, avoids both. I use Dictionary<long, string>, which fits the long keys and message values written here; that products.generalize accepts it still has to be checked by compiling, but it probably does.

In generalizeItems the copy happens after each category, in a finally. If a category throws halfway, the failures it had noted still reach m_failed, as they do now when it writes there directly. One small difference remains: a handler of itemGeneralized that looks at m_failed sees the failures of the running category only once that category is done. That seems acceptable to me. In deleteElements the loop catches its own exceptions, so one copy at the end is enough; only a Commit that itself throws would leave that call's reasons out.

For callers the signatures don't change. CRevProjectCleanUp returns the outcome of deleteElements straight on, so it passes on the corrected value, and CRevProjectCleanUpVM calls generalizeItems without using its result. An empty list still opens and commits a transaction and returns true.

Tests need a Revit document. They should pin down that the same undeletable element gives false twice in a row, that a host and its dependent give true in either order with no new entries, that a duplicate in the list is harmless, and that an earlier failure stays in m_failed without turning a clean later call false. A failures preprocessor that forces a rollback would cover the last case: false from both methods, and after a deletion an entry for every requested id.

@@ -1,8 +1,9 @@
 /*
  * Deletes chosen elements and generalizes the product families of a fixed set of categories, each
  * run inside one transaction of m_document. Both methods record failures in the shared m_failed
- * map, keyed by element id with a reason. Each judges success by whether that map grew during the
- * call, so entries left from earlier calls stay and don't turn a later result false.
+ * map, keyed by element id with a reason. Each collects the failures of its own call first and
+ * judges success by these and by the commit, so entries left from earlier calls stay and neither
+ * turn a later result false nor hide an element that fails again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,44 +16,67 @@
     {
         /// <summary>
         /// Deletes the elements in one transaction; one that can't be deleted is noted in failed
-        /// with the reason. False when any failed.
+        /// with the reason. An element that goes along with another one counts as deleted. False
+        /// when any failed or the transaction was not committed; then all of them are noted.
         /// </summary>
         public bool deleteElements(List<Element> elements)
         {
-            // The count before the loop is the baseline; the map is never cleared here.
-            int failedBefore = m_failed.Count;
+            // The ids are read before the first delete, since a delete can take later elements of
+            // the list with it and these must not be touched any more.
+            List<ElementId> ids = elements.Select(element => element.Id).ToList();
+            // Everything Revit deleted in this call, dependent elements included.
+            HashSet<long> deleted = new HashSet<long>();
+            Dictionary<long, string> failed = new Dictionary<long, string>();
+            bool committed;
             using (Transaction transaction = new Transaction(m_document, "deleting elements"))
             {
                 transaction.Start();
-                foreach (Element element in elements)
+                foreach (ElementId id in ids)
                 {
-                    // The id is read before the delete so the catch can key the failure without
-                    // touching the element again.
-                    long id = element.Id.Value;
+                    // Already gone together with an earlier element.
+                    if (deleted.Contains(id.Value))
+                        continue;
                     try
                     {
-                        m_document.Delete(element.Id);
+                        deleted.UnionWith(m_document.Delete(id).Select(gone => gone.Value));
                     }
                     catch (Exception e)
                     {
                         // One failing delete doesn't stop the loop; the rest are still deleted.
-                        m_failed[id] = e.Message;
+                        failed[id.Value] = e.Message;
                     }
                 }
                 // Committed even when some deletes failed, so the successful ones are kept.
-                transaction.Commit();
+                committed = transaction.Commit() == TransactionStatus.Committed;
             }
-            return m_failed.Count == failedBefore;
+            if (committed)
+            {
+                // One that failed on its own may still have gone with a later element.
+                foreach (long id in deleted)
+                    failed.Remove(id);
+            }
+            else
+            {
+                // Nothing was deleted after all; a reason found in the loop is kept.
+                foreach (ElementId id in ids)
+                {
+                    if (!failed.ContainsKey(id.Value))
+                        failed[id.Value] = "the transaction was not committed";
+                }
+            }
+            addToFailed(failed);
+            return committed && failed.Count == 0;
         }
 
         /// <summary>
         /// Generalizes the product families of the project by the settings, in one transaction, and
         /// raises itemGeneralized for each family. False when a family or type could not be
-        /// renamed.
+        /// renamed or the transaction was not committed.
         /// </summary>
         public bool generalizeItems(CRevGeneralizerSettings settings)
         {
-            int failedBefore = m_failed.Count;
+            Dictionary<long, string> failed = new Dictionary<long, string>();
+            bool committed;
             using (Transaction transaction = new Transaction(m_document, "generalizing products"))
             {
                 transaction.Start();
@@ -62,11 +86,28 @@
                     // CRevFamilyProducts.
                     CRevFamilyProducts products = sm_electricalCategories.Contains(category)
                         ? new CRevElectricalProducts(m_document, category) : new CRevFamilyProducts(m_document, category);
-                    products.generalize(settings, family => raise_itemGeneralized(family, m_dmyArgs), m_failed);
+                    try
+                    {
+                        products.generalize(settings, family => raise_itemGeneralized(family, m_dmyArgs), failed);
+                    }
+                    finally
+                    {
+                        // Also when the category throws, so what it noted until then isn't lost.
+                        addToFailed(failed);
+                    }
                 }
-                transaction.Commit();
+                committed = transaction.Commit() == TransactionStatus.Committed;
             }
-            return m_failed.Count == failedBefore;
+            return committed && failed.Count == 0;
+        }
+
+        /// <summary>
+        /// Copies the failures of one call to m_failed; a newer reason replaces the older one.
+        /// </summary>
+        private void addToFailed(Dictionary<long, string> failed)
+        {
+            foreach (KeyValuePair<long, string> entry in failed)
+                m_failed[entry.Key] = entry.Value;
         }
 
         private static readonly BuiltInCategory[] sm_electricalCategories =
